A shader row that leaves a slot unused, with "0" or nothing as the property name, still has to carry numeric text in every value cell of that slot. If one of those int, float or vector cells is blank, the row throws and is never stored, although nobody needs the value. Let people leave the numeric value cells of unused slots blank and have them read as 0. A slot with a real property name must still reject a blank value, and values that are filled in must load exactly as they do now.

Each numeric slot in a row is a name cell followed by its value, or by four values for a vector. UnitParser copies the name as text and passes every value cell straight to int.Parse or float.Parse. It never looks at the name when it does so, which means an unused slot gets the same strict treatment as one that carries a real property.

The class summary says that a name of "0" marks an unused slot, and the comment above the int properties admits the consequence: such a slot still needs numeric text such as "0", or the row throws. Someone filling in the table has to write filler into cells that mean nothing. A single unused vector slot takes four of them, and the three int, three float and three vector slots together hold eighteen numeric value cells.

Forgetting one costs more than the cell. A FormatException from any of these parses leaves the method before the row is stored, so a perfectly good shader name and its used properties are lost along with the blank. Whether the rest of the file still loads depends on how TxtFileParser treats an exception from the row callback. I expect it simply propagates, but that is an assumption.

The rule I want is narrow: a numeric value cell reads as 0 when its slot is unused and the cell is blank. Both halves matter. If I looked only at the blank cell, a slot with a real name and a forgotten value would silently become 0, and that mistake would surface as a wrong material and no longer as a load error. If I looked only at the name, I would throw away values that are written next to a "0" name today, and the public properties would start returning something different.

For what counts as unused I follow what consumers already do. MobShaderController tests int, float and vector names for being null or empty as well as for "0" before it applies them, so an empty name is already treated as unused there. Accepting both here keeps the loader and that consumer in agreement, and it lets a whole slot be left blank, name included. The class summary mentions only "0", so it has to be widened to say the same.

Take a row where IntName2 is "0" and IntValue2 is an empty cell. Today int.Parse receives an empty string, throws FormatException, and the row never reaches Data. With the new rule the name marks the slot as unused and the cell is blank, so IntValue2 becomes 0 and parsing moves on to IntName3. If the same cell holds "7", the blank test fails, int.Parse runs, and IntValue2 is 7 both before and after.

For the opposite case, take FloatName1 as "_Cutoff" with a blank FloatValue1. The name is neither empty nor "0", so the cell goes to float.Parse and throws FormatException just as it does now. That is deliberate: a named property without a value is a mistake in the data, and the load should keep saying so.

Vectors need one decision, because four cells share a name. I apply the rule to each cell separately, so an unused vector with "1" in X and blanks in Y, Z and W loads as 1, 0, 0, 0. Requiring all four to be blank together would add a condition that helps nobody, since the slot is unused anyway. A used vector still needs all four components, and one missing W still stops the row.

Blank should include cells that hold only spaces, because those look empty in an editor and make int.Parse fail in the same way. I test this with Trim and a length check, which does not depend on newer framework helpers that the target runtime may lack. The slot name gets no trimming: a name consisting of a single space passes the consumer's test as a real name, and treating it differently here would split the two definitions.

I considered int.TryParse and float.TryParse with a fallback to 0. That would be shorter, but it would also swallow text such as "1o" in any slot, used or not, and hide typing errors that currently stop the row. With an explicit test, malformed text keeps failing even in an unused slot. Repeating the condition inline at eighteen assignments would be hard to read, so one predicate and two small parsing helpers, one for int and one for float, carry it. They can be private and static, since they need nothing but the name and the cell text.

The order of work in UnitParser already suits this. Each name is assigned to newData before its values are parsed, so the value assignments can pass newData.IntName1 and its counterparts without reading the name column a second time. float.Parse keeps using the current culture for filled cells, so the meaning of "0.5" is unaffected. The ShaderID column does not belong to any slot and stays mandatory, and the comment about a FormatException stopping the row before it is stored remains correct for the parses that still throw.

Several comments have to move with the behaviour. The int comment states outright that an unused slot needs numeric text, which becomes false. The class summary needs the empty name, and the float and vector comments should say what a blank cell gives, because someone filling in those columns would look there first. The opening description of the file also says that int, float and vector values are parsed during loading, so a sentence about blanks belongs beside it.

A test should load a row whose unused int, float and vector slots are blank and expect zeros with the row present, once with "0" as the name and once with an empty name. It should also check that a filled value beside a "0" name survives, that a blank beside a real name still throws FormatException, and that a cell of spaces counts as blank. One thing to confirm is that TxtFileParser keeps empty cells, including trailing ones at the end of a line, when it splits a row. If it dropped them, the column positions would probably shift before UnitParser ever saw the data.

@@ -3,7 +3,8 @@
  * and three slots each of texture, colour, int, float and four-part vector properties, and every
  * slot is a property name with its value. Column positions come only from ShaderDataType, so
  * adding or moving a column means changing that enum rather than the indices here. Texture and
- * colour values stay as text, while int, float and vector values are parsed during loading.
+ * colour values stay as text, while int, float and vector values are parsed during loading. A
+ * blank int, float or vector cell is read as 0 when its slot is unused.
  */
 using System.IO;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// 材質球資料: shader name and up to three texture, colour, int, float and vector properties;
-    /// columns follow ShaderDataType. A name of "0" marks an unused slot.
+    /// columns follow ShaderDataType. A name of "0" or an empty name marks an unused slot, and the
+    /// numeric value cells of an unused slot may be left blank.
     /// </summary>
     public class ShaderData : BaseData<int, ShaderData>
     {
@@ -36,8 +38,9 @@
         public string ColorName3 { get; private set; }
         public string ColorValue3 { get; private set; }
         /// <summary>
-        /// Int slot values go through int.Parse. A slot whose name is "0" still needs numeric text
-        /// such as "0" in its value column, or the row throws.
+        /// Int slot values go through int.Parse. A blank value column gives 0 when the slot is
+        /// unused; in a slot with a real name it makes the row throw. Text that is not a number
+        /// throws in either case.
         /// </summary>
         public string IntName1 { get; private set; }
         public int IntValue1 { get; private set; }
@@ -47,7 +50,8 @@
         public int IntValue3 { get; private set; }
         /// <summary>
         /// Float slots use float.Parse with the current culture, so a value written as "0.5" is
-        /// read using the running machine's decimal separator.
+        /// read using the running machine's decimal separator. A blank value column follows the same
+        /// rule as in the int slots.
         /// </summary>
         public string FloatName1 { get; private set; }
         public float FloatValue1 { get; private set; }
@@ -57,7 +61,8 @@
         public float FloatValue3 { get; private set; }
         /// <summary>
         /// Each vector slot takes four separate float columns (X, Y, Z, W), so a value such as (1,
-        /// 0.5, 0, 1) fills four cells after the vector's name.
+        /// 0.5, 0, 1) fills four cells after the vector's name. In an unused slot each of the four
+        /// cells may be blank on its own and gives 0; a used slot needs all four.
         /// </summary>
         public string VectorName1 { get; private set; }
         public float VectorValueX1 { get; private set; }
@@ -82,6 +87,43 @@
             TxtFileParser.Parse(streamData, 1, UnitParser, (int)ShaderDataType.ShaderDataCount);
         }
 
+        /// <summary>
+        /// True when a numeric value cell may be skipped: its slot is unused, meaning the name is
+        /// "0" or empty, and the cell holds nothing but white space.
+        /// </summary>
+        private static bool IsOmittedValue(string slotName, string valueText)
+        {
+            if (!string.IsNullOrEmpty(slotName) && slotName != "0")
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(valueText) || valueText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads an int value cell; a blank cell in an unused slot gives 0.
+        /// </summary>
+        private static int ParseIntValue(string slotName, string valueText)
+        {
+            if (IsOmittedValue(slotName, valueText))
+            {
+                return 0;
+            }
+            return int.Parse(valueText);
+        }
+
+        /// <summary>
+        /// Reads a float or vector value cell; a blank cell in an unused slot gives 0.
+        /// </summary>
+        private static float ParseFloatValue(string slotName, string valueText)
+        {
+            if (IsOmittedValue(slotName, valueText))
+            {
+                return 0f;
+            }
+            return float.Parse(valueText);
+        }
+
         protected void UnitParser(string[] data)
         {
             ShaderData newData = new ShaderData();
@@ -101,32 +143,32 @@
             newData.IntName1 = data[(int)ShaderDataType.IntName1];
             // A FormatException from this or any later parse in the method stops the row before it
             // is stored in Data.
-            newData.IntValue1 = int.Parse(data[(int)ShaderDataType.IntValue1]);
+            newData.IntValue1 = ParseIntValue(newData.IntName1, data[(int)ShaderDataType.IntValue1]);
             newData.IntName2 = data[(int)ShaderDataType.IntName2];
-            newData.IntValue2 = int.Parse(data[(int)ShaderDataType.IntValue2]);
+            newData.IntValue2 = ParseIntValue(newData.IntName2, data[(int)ShaderDataType.IntValue2]);
             newData.IntName3 = data[(int)ShaderDataType.IntName3];
-            newData.IntValue3 = int.Parse(data[(int)ShaderDataType.IntValue3]);
+            newData.IntValue3 = ParseIntValue(newData.IntName3, data[(int)ShaderDataType.IntValue3]);
             newData.FloatName1 = data[(int)ShaderDataType.FloatName1];
-            newData.FloatValue1 = float.Parse(data[(int)ShaderDataType.FloatValue1]);
+            newData.FloatValue1 = ParseFloatValue(newData.FloatName1, data[(int)ShaderDataType.FloatValue1]);
             newData.FloatName2 = data[(int)ShaderDataType.FloatName2];
-            newData.FloatValue2 = float.Parse(data[(int)ShaderDataType.FloatValue2]);
+            newData.FloatValue2 = ParseFloatValue(newData.FloatName2, data[(int)ShaderDataType.FloatValue2]);
             newData.FloatName3 = data[(int)ShaderDataType.FloatName3];
-            newData.FloatValue3 = float.Parse(data[(int)ShaderDataType.FloatValue3]);
+            newData.FloatValue3 = ParseFloatValue(newData.FloatName3, data[(int)ShaderDataType.FloatValue3]);
             newData.VectorName1 = data[(int)ShaderDataType.VectorName1];
-            newData.VectorValueX1 = float.Parse(data[(int)ShaderDataType.VectorValueX1]);
-            newData.VectorValueY1 = float.Parse(data[(int)ShaderDataType.VectorValueY1]);
-            newData.VectorValueZ1 = float.Parse(data[(int)ShaderDataType.VectorValueZ1]);
-            newData.VectorValueW1 = float.Parse(data[(int)ShaderDataType.VectorValueW1]);
+            newData.VectorValueX1 = ParseFloatValue(newData.VectorName1, data[(int)ShaderDataType.VectorValueX1]);
+            newData.VectorValueY1 = ParseFloatValue(newData.VectorName1, data[(int)ShaderDataType.VectorValueY1]);
+            newData.VectorValueZ1 = ParseFloatValue(newData.VectorName1, data[(int)ShaderDataType.VectorValueZ1]);
+            newData.VectorValueW1 = ParseFloatValue(newData.VectorName1, data[(int)ShaderDataType.VectorValueW1]);
             newData.VectorName2 = data[(int)ShaderDataType.VectorName2];
-            newData.VectorValueX2 = float.Parse(data[(int)ShaderDataType.VectorValueX2]);
-            newData.VectorValueY2 = float.Parse(data[(int)ShaderDataType.VectorValueY2]);
-            newData.VectorValueZ2 = float.Parse(data[(int)ShaderDataType.VectorValueZ2]);
-            newData.VectorValueW2 = float.Parse(data[(int)ShaderDataType.VectorValueW2]);
+            newData.VectorValueX2 = ParseFloatValue(newData.VectorName2, data[(int)ShaderDataType.VectorValueX2]);
+            newData.VectorValueY2 = ParseFloatValue(newData.VectorName2, data[(int)ShaderDataType.VectorValueY2]);
+            newData.VectorValueZ2 = ParseFloatValue(newData.VectorName2, data[(int)ShaderDataType.VectorValueZ2]);
+            newData.VectorValueW2 = ParseFloatValue(newData.VectorName2, data[(int)ShaderDataType.VectorValueW2]);
             newData.VectorName3 = data[(int)ShaderDataType.VectorName3];
-            newData.VectorValueX3 = float.Parse(data[(int)ShaderDataType.VectorValueX3]);
-            newData.VectorValueY3 = float.Parse(data[(int)ShaderDataType.VectorValueY3]);
-            newData.VectorValueZ3 = float.Parse(data[(int)ShaderDataType.VectorValueZ3]);
-            newData.VectorValueW3 = float.Parse(data[(int)ShaderDataType.VectorValueW3]);
+            newData.VectorValueX3 = ParseFloatValue(newData.VectorName3, data[(int)ShaderDataType.VectorValueX3]);
+            newData.VectorValueY3 = ParseFloatValue(newData.VectorName3, data[(int)ShaderDataType.VectorValueY3]);
+            newData.VectorValueZ3 = ParseFloatValue(newData.VectorName3, data[(int)ShaderDataType.VectorValueZ3]);
+            newData.VectorValueW3 = ParseFloatValue(newData.VectorName3, data[(int)ShaderDataType.VectorValueW3]);
             // ShaderID keys the row but is not stored on it, and a repeated ID replaces the
             // earlier row. The key is parsed last, so a bad ID fails only after every other column
             // has been read.
